When a request for result-set items carries several tag conditions, the items returned are those that meet any one of them. A reviewer who filters on one tag and then adds a second gets a longer list, not a shorter one, and there is no way to ask for items that satisfy both. Let a request state that every tag condition has to be met, while several values inside one condition remain alternatives. Requests that do not ask for this must keep today's results, and the tag restriction on grouping rows should stay as it is.

The tag filter is built in SetTagIdConditionClause. Its loop visits the conditions and pours the tag IDs of each one into a single list, tagIdFilter.values. Once the loop ends, nothing remembers which ID came from which condition. The list is joined into one string, and one subquery selects every ResultSetID in the container that carries any of those IDs. The summary comment says so plainly: several tag conditions are combined as a union.

That is reasonable as a default, but it is the only behaviour on offer. Adding a second tag condition can only widen the result, which is the reverse of what a person usually wants when narrowing a review set. The cause is the flattening in the loop, so the remedy starts there. The IDs have to stay grouped by condition until the SQL text is built.

I replace the borrowed FilterCondition with a list of lists, tagIdSets, holding one inner list per tag condition. The union is still easy to recover by flattening the sets in order, so the default path loses nothing. FilterCondition was only serving as a holder for a list of strings here, and a plain collection says more clearly what is being gathered.

The choice itself belongs on GetItems, as a public boolean called matchAllTagConditions. GetItems already carries the tag clauses this method writes, and the method already receives that object, so no signature has to change. An extra field on the filter or on a condition would also work, but those types are defined elsewhere and probably travel with client requests, so I prefer not to touch them. Switching the default to an intersection is out of the question, because it would quietly shrink the results of existing requests. A boolean left unset is false, and false means the union.

For the SQL I considered one subquery grouped by ResultSetId with a count of distinct tags. That breaks as soon as a condition lists alternatives, since an item needs just one value from each condition and not every ID in the list. It also goes wrong when two conditions share a tag. One IN subquery per condition, joined with AND, expresses the rule directly. It has a further benefit: tags reach an item through DMContainerItemStates and its AssignId, and if an item has more than one states row, separate subqueries still recognise tags that hang on different rows. The price is one extra subquery per condition, which seems acceptable for the handful of tags a person would normally pick.

Take a container C1 with two exact conditions, the first with values a and b, the second with value c. Under the present lines the joined string is a;b;c and there is a single subquery over it, so an item tagged only c is returned. With the new flag set there are two subqueries, one over a;b and one over c. An item tagged a and c passes both, while an item tagged only c fails the first and drops out. With the flag left alone, flattening gives a;b;c again and the same clause text as before.

The pattern branch needs some thought, because it adds a random GUID when findTags returns nothing, so that the query gives zero records. In a union that placeholder is harmless beside other conditions: an unmatched pattern plus an exact condition on c still returns the items tagged c. When all conditions are required, the placeholder forms a set of its own, its subquery matches nothing, and the whole result is empty. That is the right answer, since no item can meet a pattern that names no tag. Had I skipped the unmatched pattern instead, the request would have behaved as if it had never been asked for.

When a pattern does find several tags, they all go into one set, so any one of them satisfies that condition. This mirrors the exact case, where the values of a condition are alternatives. A request with a single tag condition therefore gives the same clause whichever way the flag is set, because joining one fragment adds nothing to it.

The grouping clause should stay on the union in both modes. It compares DMContainerItemTags.TagID with the list, and each row of that table holds one tag ID. Requiring a single row to equal a tag from every condition would normally leave no rows at all. What the clause does is choose which tag groups may appear, and the tags named in the request are still the right ones. Whether the group counts also follow the narrower item clause depends on how the SQL layer combines the two fragments, and that still has to be checked before anyone relies on the counts in the new mode.

Since the subquery text is now needed from two branches, I move it into a small private helper, BuildTaggedItemsClause, with its wording unchanged. The joining of IDs, with duplicates dropped and single quotes doubled, goes into ToTagIdListLiteral, so both branches and the grouping clause prepare their lists identically. Two copies of that long format string would be likely to drift apart. The helpers stay private because they are only meaningful for this method's fragments.

Callers should notice nothing unless they set the new field. The SQL layer accepts the GetItems object in GetResultSetWithGrouping, and an additional public field does not disturb that. The flag does its work before the request is serialized and leaves its mark only in tagsWhereClause, so I keep it out of the XML. The stored procedure side then needs no new attribute. The field comment has to say that it must be set before SetTagIdConditionClause runs, since setting it afterwards has no effect.

Tests should first pin the default: for two exact conditions, tagsWhereClause and tagsWhereClauseForGrouping must equal the text produced today. With the flag set, I would check for two subqueries joined by AND, each listing only its own condition's IDs, and for a grouping clause still listing all of them. A single condition should give equal text in both modes. A repeated value inside one condition should appear once in its list. Against a database, an unmatched pattern next to a matching exact condition should return no items with the flag set, and the items of the exact condition without it.

@@ -331,6 +331,13 @@
             public string tagsWhereClause;
             public string tagsWhereClauseForGrouping;
             /// <summary>
+            /// When true, an item must satisfy every TagID condition of the filter; the values
+            /// inside one condition remain alternatives. The default, false, accepts items that
+            /// satisfy any condition. Set it before calling SetTagIdConditionClause, which is its
+            /// only reader; GetXMLString does not write it.
+            /// </summary>
+            public bool matchAllTagConditions;
+            /// <summary>
             /// These backing lists are created lazily by the o_ list getters, so callers never see
             /// null through the properties.
             /// </summary>
@@ -920,11 +927,12 @@
         }
 
         /// <summary>
-        /// Merges every TagID condition in filter.whereClauses, so several tag conditions are
-        /// combined as a union. It then writes two SQL fragments onto getItemObj: tagsWhereClause
-        /// limits ResultSetIDs to tagged items in the container, and tagsWhereClauseForGrouping
-        /// limits grouping rows to those tag IDs. With no tag conditions, tagsWhereClause becomes
-        /// empty and the grouping clause is left as it was.
+        /// Collects every TagID condition in filter.whereClauses. Several tag conditions are
+        /// combined as a union, or as an intersection when getItemObj.matchAllTagConditions is
+        /// set. It then writes two SQL fragments onto getItemObj: tagsWhereClause limits
+        /// ResultSetIDs to tagged items in the container, and tagsWhereClauseForGrouping limits
+        /// grouping rows to the tag IDs of all conditions in either mode. With no tag conditions,
+        /// tagsWhereClause becomes empty and the grouping clause is left as it was.
         /// </summary>
         public static void SetTagIdConditionClause(AdvancedFilter filter, dmResultSet.GetItems getItemObj)
         {
@@ -937,8 +945,9 @@
                 // A null filter throws here, inside the try, so the catch logs it and
                 // tagsWhereClause ends up empty.
                 List<FilterCondition> filterWhereClauses = filter.whereClauses;
-                FilterCondition tagIdFilter = new FilterCondition();
-                tagIdFilter.values = new List<string>();
+                // One inner list per tag condition, so the conditions can be combined either way
+                // once all of them are known.
+                List<List<string>> tagIdSets = new List<List<string>>();
                 LogUtil.getLogger().DebugLvl(methodName, 3, "Processing tag id where clauses in request");
                 if (filterWhereClauses != null)
                 {
@@ -957,36 +966,43 @@
                                     tagIds = TagNameUtil.findTags(whereClause.values[0]);  
                                     if (tagIds != null && tagIds.Count > 0)
                                     {
-                                        tagIdFilter.values.AddRange(tagIds);
+                                        tagIdSets.Add(tagIds);
                                     }
                                     else
                                     {
                                         // add a dummy tagid so that finditems and getresultsetcount gives zero records instead of 1000s of junk rows.
-                                        tagIdFilter.values.Add(Guid.NewGuid().ToString());
+                                        // With matchAllTagConditions it empties the whole result, as no item can meet this condition.
+                                        tagIdSets.Add(new List<string> { Guid.NewGuid().ToString() });
                                     }
                                 }
                                 else
                                 {
                                     LogUtil.getLogger().DebugLvl(methodName, 4, "Found tag id where clause with exact match request for values: [{0}]", string.Join(",", whereClause.values));
                                     // Exact matches use every value of the condition as given.
-                                    tagIdFilter.values.AddRange(whereClause.values);
+                                    tagIdSets.Add(whereClause.values);
                                 }
                             }
                         }
                     }
                 }
-                if (tagIdFilter.values.Count > 0)
-                {
-                    // Duplicates are removed and the IDs joined with ';', with single quotes
-                    // doubled so they cannot end the SQL string literal. For example,
-                    // ["a","b","a"] becomes "a;b".
-                    string tl = string.Join(";",tagIdFilter.values.Distinct()).Replace("'", "''");
+                if (tagIdSets.Count > 0)
+                {
+                    // The tag IDs of all conditions together, in the order they were given.
+                    string tl = ToTagIdListLiteral(tagIdSets.SelectMany(ids => ids));
                     string containerIdLiteral = (getItemObj.containerId ?? string.Empty).Replace("'", "''");
-                    // Restricts to items tagged with any listed ID in this container, skipping
-                    // DMContainerItemStates rows whose Attribute has the 4 bit set.
-                    resultTagIdWhereClause = string.Format(@" DMResultSet.ResultSetID IN ( SELECT DISTINCT ResultSetId FROM DMContainerItemStates S WITH(NOLOCK) JOIN DMContainerItemTags CT WITH(NOLOCK) ON S.AssignId = CT.AssignID AND S.Attribute & 4 = 0 AND S.ContainerID = '{0}' JOIN dbo.splitStringToTable('{1}') TL ON CT.TagID = TL.ID ) ", containerIdLiteral, tl);
+                    if (getItemObj.matchAllTagConditions)
+                    {
+                        // Each condition gets its own subquery, so an item also qualifies when its
+                        // tags belong to different DMContainerItemStates rows.
+                        resultTagIdWhereClause = string.Join("AND", tagIdSets.Select(ids => BuildTaggedItemsClause(containerIdLiteral, ToTagIdListLiteral(ids))));
+                    }
+                    else
+                    {
+                        resultTagIdWhereClause = BuildTaggedItemsClause(containerIdLiteral, tl);
+                    }
                     // This fragment is not limited to the container; it filters only on the tag
-                    // IDs.
+                    // IDs. It lists the IDs of all conditions in both modes, because a single
+                    // DMContainerItemTags row holds only one tag ID.
                     getItemObj.tagsWhereClauseForGrouping = string.Format(@" DMContainerItemTags.TagID IN (SELECT TL.ID FROM dbo.splitStringToTable('{0}') TL) ", tl);
                 }
                 if (!string.IsNullOrEmpty(resultTagIdWhereClause))
@@ -1003,6 +1019,25 @@
             // Assigned after the try block, so it runs even when an exception was logged; in that
             // case it gets an empty string.
             getItemObj.tagsWhereClause = tagIdWhereClause;
+        }
+
+        /// <summary>
+        /// Removes duplicates and joins the IDs with ';', with single quotes doubled so they cannot
+        /// end the SQL string literal. For example, ["a","b","a"] becomes "a;b".
+        /// </summary>
+        private static string ToTagIdListLiteral(IEnumerable<string> tagIds)
+        {
+            return string.Join(";", tagIds.Distinct()).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Restricts to items tagged with any listed ID in the container, skipping
+        /// DMContainerItemStates rows whose Attribute has the 4 bit set. Both arguments must
+        /// already have their single quotes doubled.
+        /// </summary>
+        private static string BuildTaggedItemsClause(string containerIdLiteral, string tagIdListLiteral)
+        {
+            return string.Format(@" DMResultSet.ResultSetID IN ( SELECT DISTINCT ResultSetId FROM DMContainerItemStates S WITH(NOLOCK) JOIN DMContainerItemTags CT WITH(NOLOCK) ON S.AssignId = CT.AssignID AND S.Attribute & 4 = 0 AND S.ContainerID = '{0}' JOIN dbo.splitStringToTable('{1}') TL ON CT.TagID = TL.ID ) ", containerIdLiteral, tagIdListLiteral);
         }
 
         #region Pruning
